The favorites button can keep offering the wrong action. When the selection moves from a favorite program to a single episode, to another kind of item, or to nothing, the offered action goes back to Favor, but bound views are never told and keep showing Unfavor. The last program picked by the user and the item id of the details view also change silently, and anyone reacting to a new selection still reads the previous last program. Views should hear about each of these changes, and the last program should be current when the selection is announced. Which computed property depends on what should be stated once, so such gaps do not return.

The model exists so that views can bind to it, which makes its announcements as much part of its job as its values. A computed property such as FavoritesButtonState has no setter, so a view rereads it only when the setter of something it depends on mentions its name. If a setter forgets the name, the getter returns the right answer and the screen shows the old one.

That happens in the SelectedTVItem setter. It announces SelectedTVItem and IsFavoritesButtonEnabled for every new selection, but raises FavoritesButtonState only inside the branch for a TVProgramItem that is not a single episode. The getter depends on the selection in every case: outside the details view it gives Favor for anything that is not a favorite whole program. So the moves that skip the branch are among those that can turn Unfavor back into Favor.

Take a favorite series selected with the details view closed; the button state is Unfavor. Now a single episode is selected. Under the present lines the names raised are SelectedTVItem, IsFavoritesButtonEnabled and IsRecordThroughBrowserEnabled. The getter now gives Favor, but nobody is told, so a bound button is disabled while still reading Unfavor. Under the new lines FavoritesButtonState is raised between the other two computed names, and the view picks up Favor. Clearing the selection to null goes the same way.

The same setter has an ordering problem. It raises SelectedTVItem first and assigns lastProgramSelectedByUser afterwards. If series A was picked before and series B is picked now, a handler reacting to SelectedTVItem sees B as the selection but reads A from LastProgramSelectedByUser. I want both fields settled before the first announcement, so that the handler reads B from both. The business logic compares items with LastProgramSelectedByUser; that is probably done while refilling a list, where the earlier assignment makes no difference, but it is worth checking.

Two more values change without any announcement. LastProgramSelectedByUser is replaced inside that branch and its name is never raised. ProgramDetailsView_ItemId is an automatic property, so setting it tells nobody, while the favorite flag just above it goes through SetAndNotify. A binding to either would show its first value forever.

The smallest repair is to pull the one Notify call out of the branch. It would cure the stale button, but the cause would stay: the link between a source and its computed properties is spelled out by hand in three setters, each with its own list of names. Writing the links down once, as a table from source to computed names, lets me check it against the getters and gives a later computed property one obvious place to go.

The table has three sources. SelectedTVItem feeds IsFavoritesButtonEnabled, FavoritesButtonState and IsRecordThroughBrowserEnabled; IsProgramDetailsView feeds the two favorites properties; ProgramDetailsView_IsFavorite feeds FavoritesButtonState only. I keep the names in the order in which the setters mention them today, so a listener that happens to depend on the sequence sees the same one, with FavoritesButtonState now always present after a selection change.

I considered raising a computed name only when its value really differs before and after the change. It looks tidier, but it is unsafe here. FavoritesButtonState reads IsFavorite from the selected item, and that flag may change on the item without this model hearing of it. A comparison could then find equal values while the view still shows an older one. An extra announcement costs one reread; a missing one is the fault I am fixing. So the names are raised whenever the source changes.

For the two boolean sources I keep SetAndNotify for storing the value and announcing the source, so whatever the base class does there continues. The new helper compares the old and new values before that call, because afterwards the field already holds the new one, and raises the computed names only on a real change. SetAndNotify most likely skips equal values too, since the model is built around that pattern, but that should be confirmed in the base class. I also avoid handing it an array of names, which would rest on how its parameter list is declared.

SelectedTVItem cannot use that helper. Its setter compares references, and a generic equality comparison would call Equals on the items. If TVProgramItem defines Equals by content, a refreshed item equal to the old one would be dropped and the model would hold on to the outdated object. The setter therefore keeps its own reference check and shares only the step that raises the computed names. For the last program I use ReferenceEquals for the same reason.

The test for a program that is not a single episode appears three times: in the selection setter, in IsFavoritesButtonEnabled and in FavoritesButtonState. All three mean the same thing, namely a selection the favorites button can act on. I move it into one private property that returns the program or null. The enabled state then becomes details view or non-null, and the offered action becomes non-null and favorite. The results are the same for every selection, because the episode check merely moves ahead of the favorite check.

LastProgramSelectedByUser is not an ordinary entry for the table. It follows the selection only when the new selection is a whole program, and otherwise keeps its earlier value. Going from series A to one of its episodes must leave A in place and raise nothing for it, and returning to A afterwards must also stay quiet, because the value has not moved. So the setter works out whether it is about to change and raises the name last, after the selection and its computed names.

A table keyed by strings can be mistyped. I look the source up with the plain indexer, so a source name that is not in the table fails with KeyNotFoundException the first time its setter sees a change, rather than quietly announcing nothing. A mistyped computed name would still go unnoticed, which is a good reason for tests. The public names and types all stay as they are, so the business logic that sets the details view properties and reads FavoritesButtonState needs no change.

Tests should record the names raised by the model. Moving from a favorite series to an episode, and to null, must raise FavoritesButtonState, with the getter giving Favor. A handler on SelectedTVItem must already find the new series in LastProgramSelectedByUser. Picking an episode must not raise LastProgramSelectedByUser, and assigning the same object twice must raise nothing the second time. Changing ProgramDetailsView_ItemId must raise its name, and toggling IsProgramDetailsView must still raise both favorites names.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a TV program view for binding: the selected item, whether a program details
  * view is open, the left-side filter list, the filter and sort order, and a video-capture model.
- * Several read-only properties are derived from the selection and the details-view state, so the
- * setters of those sources also announce the derived names. The two-column view flag lives in the
- * TVProgramsConfig singleton rather than in a field.
+ * Several read-only properties are derived from the selection and the details-view state. Which
+ * source feeds which derived property is written down once, in derivedPropertiesBySource, and the
+ * setters of the sources announce the derived names from there. The two-column view flag lives in
+ * the TVProgramsConfig singleton rather than in a field.
  */
 using jData.broadcast.tv;
 using jData;
@@ -31,7 +32,43 @@
         }
 
         //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// For each property that others are computed from, the names of those computed properties
+        /// in the order in which they are announced. A new read-only property that depends on one
+        /// of these sources has to be listed here; the setter of the source needs no change.
+        /// </summary>
+        private static readonly Dictionary<String, String[]> derivedPropertiesBySource =
+            new Dictionary<String, String[]>
+        {
+            {
+                "SelectedTVItem",
+                new String[]
+                {
+                    "IsFavoritesButtonEnabled",
+                    "FavoritesButtonState",
+                    "IsRecordThroughBrowserEnabled",
+                }
+            },
+            {
+                "IsProgramDetailsView",
+                new String[]
+                {
+                    "IsFavoritesButtonEnabled",
+                    "FavoritesButtonState",
+                }
+            },
+            {
+                "ProgramDetailsView_IsFavorite",
+                new String[]
+                {
+                    "FavoritesButtonState",
+                }
+            },
+        };
+
+        //-------------------------------------------------------------------------------------------
         private Capture.ICaptureVideoDataModel videoCaptureDataModel;
+        private int programDetailsViewItemId;
         private bool isProgramDetailsView = false;
         private String programDetailsViewHeadline = String.Empty;
         /// <summary>
@@ -83,8 +120,7 @@
         {
             // Opening or closing the details view changes where both favorites properties take
             // their values from, so they are announced with it.
-            set { SetAndNotify(ref isProgramDetailsView, value, "IsProgramDetailsView",
-                "IsFavoritesButtonEnabled", "FavoritesButtonState"); }
+            set { SetAndNotifyWithDerived(ref isProgramDetailsView, value, "IsProgramDetailsView"); }
             get { return isProgramDetailsView; }
         }
 
@@ -98,15 +134,15 @@
         //-------------------------------------------------------------------------------------------
         public bool ProgramDetailsView_IsFavorite
         {
-            set { SetAndNotify(ref programDetailsView_IsFavorite, value, "ProgramDetailsView_IsFavorite", "FavoritesButtonState"); }
+            set { SetAndNotifyWithDerived(ref programDetailsView_IsFavorite, value, "ProgramDetailsView_IsFavorite"); }
             get { return programDetailsView_IsFavorite; }
         }
 
         //-----------------------------------------------------------------------------------------------
 	    public int ProgramDetailsView_ItemId
         {
-            set;
-            get;
+            set { SetAndNotify(ref programDetailsViewItemId, value, "ProgramDetailsView_ItemId"); }
+            get { return programDetailsViewItemId; }
         }
 
         //-------------------------------------------------------------------------------------------
@@ -118,18 +154,26 @@
                 if (selectedTVItem != value)
                 {
                     selectedTVItem = value;
-                    Notify("SelectedTVItem");
-                    Notify("IsFavoritesButtonEnabled");
 
                     // Only programs that are not single episodes become lastProgramSelectedByUser;
                     // selecting a single episode or another kind of item keeps the previous
                     // program.
-                    if (selectedTVItem is TVProgramItem && !(selectedTVItem as TVProgramItem).IsSingleEpisode)
+                    TVProgramItem program = SelectedWholeProgram;
+                    bool isLastProgramChanged = program != null &&
+                        !ReferenceEquals(program, lastProgramSelectedByUser);
+                    if (isLastProgramChanged)
                     {
-                        lastProgramSelectedByUser = selectedTVItem as TVProgramItem;
-                        Notify("FavoritesButtonState");
+                        lastProgramSelectedByUser = program;
                     }
-                    Notify("IsRecordThroughBrowserEnabled");
+
+                    // Announced only after both fields are settled, so that a handler of the
+                    // selection already reads the matching last program.
+                    Notify("SelectedTVItem");
+                    NotifyDerivedFrom("SelectedTVItem");
+                    if (isLastProgramChanged)
+                    {
+                        Notify("LastProgramSelectedByUser");
+                    }
                 }
             }
 
@@ -140,6 +184,20 @@
         public TVProgramItem LastProgramSelectedByUser
         {
             get { return lastProgramSelectedByUser; }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The selected item if it is a program that is not a single episode, otherwise null. Only
+        /// such a selection can be made a favorite from outside the details view.
+        /// </summary>
+        private TVProgramItem SelectedWholeProgram
+        {
+            get
+            {
+                var program = SelectedTVItem as TVProgramItem;
+                return (program != null && !program.IsSingleEpisode) ? program : null;
+            }
         }
 
         //-------------------------------------------------------------------------------------------
@@ -149,8 +207,7 @@
             {
                 // Enabled in the details view, or for a selected program that is not a single
                 // episode.
-                return IsProgramDetailsView ||
-                    (SelectedTVItem is TVProgramItem && !(SelectedTVItem as TVProgramItem).IsSingleEpisode);
+                return IsProgramDetailsView || SelectedWholeProgram != null;
             }
         }
 
@@ -166,10 +223,10 @@
                 }
                 else
                 {
-                    var program = SelectedTVItem as TVProgramItem;
+                    TVProgramItem program = SelectedWholeProgram;
                     // Outside the details view, a non-program selection, a program that is not a
                     // favorite, or a single episode all give Favor.
-                    isFavorite = program != null && program.IsFavorite && !program.IsSingleEpisode;
+                    isFavorite = program != null && program.IsFavorite;
                 }
                 return isFavorite ? FavoritesButtonStateType.Unfavor : FavoritesButtonStateType.Favor;
             }
@@ -219,5 +276,36 @@
                 return false;
             }
         }
+
+        //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets a property that others are computed from and announces it, followed by the computed
+        /// properties if the value has really changed.
+        /// </summary>
+        private void SetAndNotifyWithDerived<T>(ref T field, T value, String sourceName)
+        {
+            // Compared before the call, since afterwards the field already holds the new value.
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            SetAndNotify(ref field, value, sourceName);
+            if (isChanged)
+            {
+                NotifyDerivedFrom(sourceName);
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Announces every property computed from the given source. The names are raised even if a
+        /// computed value happens to be the same as before, because the favorite flag of an item
+        /// can change without this model being told.
+        /// </summary>
+        private void NotifyDerivedFrom(String sourceName)
+        {
+            // The indexer throws for a source that is not listed, so a mistyped name shows up.
+            foreach (String derivedName in derivedPropertiesBySource[sourceName])
+            {
+                Notify(derivedName);
+            }
+        }
     }
 }
